The agreement view model only lets the user accept the terms and the personal-information documents one at a time. There is no single "agree to all" state for the window to bind a check box to.

Please add one, exposed to the view as a bool named IsAllAgreement. It should read true exactly when both agreements are accepted. Setting it should accept or withdraw both, and it should follow along when either agreement is changed on its own. The OK command should also announce that its availability may have changed whenever an agreement changes. The existing flags and commands must otherwise keep working as they do.

The view model holds two independent flags, IsTermsAgreement and IsPersonalAgreement. Each setter is a single Set call that stores the value and raises PropertyChanged for that one property. OK is allowed only while both are true, so the pair already has a combined meaning, but nothing bindable expresses it. A view wanting one box for everything would have to coordinate two flags in its code-behind, and that coordination belongs here.

The combined state should be computed, not stored. A third backing field could drift from the two flags: someone ticks everything, unticks the personal agreement, and the stored value still says true unless every path remembers to correct it. With a getter that returns IsTermsAgreement && IsPersonalAgreement there is nothing to correct. What remains is notification, because a computed property is silent unless something raises PropertyChanged for it.

That is why the two existing setters have to change as well. MvvmLight's Set returns true only when the value really changed, so each setter can test that result and call one shared helper, OnAgreementChanged. The helper raises PropertyChanged for IsAllAgreement and asks the OK command to re-evaluate. Take terms already true and personal going from false to true. Today the only notification is for IsPersonalAgreement. Afterwards a listener also hears about IsAllAgreement, which then reads true. Assigning true a second time makes Set return false, so nothing further is announced.

The setter of the combined property could simply assign the two public properties. Starting from false and false and assigning true, that would announce IsAllAgreement once after the terms flag, when it still reads false, and again after the personal flag, when it reads true. A listener would see a half-finished state. I prefer to call Set on both fields first, keep the two results, and call the helper once if either is true. Both calls must run unconditionally; writing them as one expression joined with || would skip the second flag whenever the first one changed.

I considered a nullable bool that reports null for a mixed state. A WPF check box showing null moves to false on the next click, so a user who has accepted one document and then clicks "agree to all" would lose that acceptance. With a plain bool, terms true and personal false reads as false, the box is shown unticked, and a click sends true, which leaves terms alone and turns personal on. Assigning false in the mixed state clears the one flag that is set, which matches the rule that both flags receive the assigned value.

The OK command needs attention too. It is a RelayCommand with a predicate, and neither flag setter tells it that the answer may have changed. Whether it is re-queried without being told probably depends on which MvvmLight build is in use, so an explicit RaiseCanExecuteChanged is the dependable route and at worst a redundant one. OKCommand is typed as ICommand and has a public setter, and in the designer it stays null, so the helper uses an as-cast with a null-conditional call. The predicate itself needs no change, since the condition for OK is the same as before.

For compatibility, the existing property names and types stay, and OKCommand and CancelCommand are still built the same way. The window class hands out its DataContext cast to this view model type, so the new property is reachable from there without any change to that accessor. The check box itself still has to be bound in the window's markup; until then the new property has no visible effect. The header comment describes the two flags and should mention the combined one.

Tests should pin the four combinations of the flags against IsAllAgreement, with only true and true giving true. They should check that assigning true from false and false sets both flags and raises PropertyChanged for IsAllAgreement exactly once, with the getter already reading true at that moment. Assigning true again should raise nothing. Last, changing one flag alone should raise both the IsAllAgreement notification and CanExecuteChanged on OKCommand.

@@ -3,7 +3,8 @@
  * closes on OK, Cancel or Escape. Both documents are loaded from language-specific XAML files when
  * the window loads and are emptied when it unloads. OK and Cancel both only send the
  * closing-window message, but OK can run only while IsTermsAgreement and IsPersonalAgreement are
- * both true.
+ * both true. IsAllAgreement reads and writes these two flags as one, for an "agree to all" check
+ * box.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -46,14 +47,40 @@
         {
             get => _IsTermsAgreement;
             // MvvmLight's Set stores the value and raises PropertyChanged for the property named
-            // in the expression.
-            set => Set(() => IsTermsAgreement, ref _IsTermsAgreement, value);
+            // in the expression. It returns true only when the value changed.
+            set
+            {
+                if (Set(() => IsTermsAgreement, ref _IsTermsAgreement, value))
+                    OnAgreementChanged();
+            }
         }
 
         public bool IsPersonalAgreement
         {
             get => _IsPersonalAgreement;
-            set => Set(() => IsPersonalAgreement, ref _IsPersonalAgreement, value);
+            set
+            {
+                if (Set(() => IsPersonalAgreement, ref _IsPersonalAgreement, value))
+                    OnAgreementChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while both agreement flags are set. Assigning a value gives it to both flags.
+        /// </summary>
+        public bool IsAllAgreement
+        {
+            get => IsTermsAgreement && IsPersonalAgreement;
+            set
+            {
+                // Both flags are stored before the combined state is announced, so its listeners
+                // never read it half done.
+                bool termsChanged = Set(() => IsTermsAgreement, ref _IsTermsAgreement, value);
+                bool personalChanged = Set(() => IsPersonalAgreement, ref _IsPersonalAgreement, value);
+
+                if (termsChanged || personalChanged)
+                    OnAgreementChanged();
+            }
         }
 
         public bool IsOtherDC
@@ -80,6 +107,17 @@
             set => Set(() => PersonalAgreementDocument, ref _PersonalAgreementDocument, value);
         }
 
+
+        /// <summary>
+        /// Announces what depends on the two agreement flags: IsAllAgreement and whether OK can run.
+        /// </summary>
+        private void OnAgreementChanged()
+        {
+            RaisePropertyChanged(() => IsAllAgreement);
+
+            // OKCommand is null in the designer.
+            (OKCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
 
         private void SetCommand()
         {
